`list_by_stamp` can narrow its results to only one category per request. A resuming plan that stamped both walls and floors has to ask once per category, or ask with no filter and sort the rows itself. Let the category filter accept several tokens separated by commas and return elements in any of them. Single-token requests must behave as today, and an unknown token must still be refused.

`Read` hands the whole of `request.Category` to `BenchQueryService.ResolveCategory` as one token and keeps a single nullable `BuiltInCategory`. In the walk, each element's category id is compared with that one value. So the filter is either absent or exactly one category wide. If a caller sends `walls,floors`, the combined string is looked up as if it were a single name, almost certainly resolves to nothing, and the request ends in the `ArgumentException` for an unknown category. A plan resuming across two categories must make two requests if it wants the filter to do the narrowing, and because other work may run between them, the two answers need not describe the same document state.

The simplest way in is the string the request already carries. A separate list field on `ListByStampPlan.Request` would be more explicit, but it would alter a type that other code probably constructs, for something a comma can express. I split the value, resolve every entry through the same `ResolveCategory` call, and collect the ids in a `HashSet<long>`. The walk then tests membership instead of equality. A null set still means no category filter. Resolving up front also keeps the existing property that a bad token fails before any element is read.

Take `walls,floors`, assuming both are known tokens. Under the present lines the message is `list_by_stamp: unknown category 'walls,floors'. Known: ...`. Under the new ones the set holds two ids, and an element passes if its category id is either. For `walls, flors` the second entry fails to resolve and the message names `flors` alone, which is more useful than quoting the entire value. I don't want to skip the bad entry and answer with walls only: a resuming plan would read the shorter list as complete and might build things again.

Spaces around entries are natural in a list, so I trim them, but only when there is more than one entry. A lone token goes to `ResolveCategory` exactly as it arrived, and its refusal text stays identical. A trailing comma produces an empty entry, which I pass through the same lookup; it is probably refused as unknown, and I prefer that to quietly tolerating a malformed list. Repeated tokens collapse in the set. An element with no category still never matches once a filter is set, and the level filter still applies on top of the category one.

The dispatcher calls `ListByStampReader.Read` with the resolved document and the request and wraps the result as `stampList`, so the signature has to stay, and it does. What I still have to check is whether request parsing rejects a comma before the value gets here. Tests should pin down a two-token request returning elements of both categories and none of a third, the same request with a space after the comma, a list with one unknown entry naming only that entry, and a single token giving the same rows as before.

@@ -26,14 +26,25 @@
     /// </summary>
     internal static Dictionary<string, object?> Read(Document doc, ListByStampPlan.Request request)
     {
-        // The category is resolved once, before the walk. An unknown token throws with the known
-        // list before any element is read.
-        var categoryId = request.Category is { } token
-            ? BenchQueryService.ResolveCategory(token)
-                ?? throw new ArgumentException(
-                    $"list_by_stamp: unknown category '{token}'. Known: " +
-                    string.Join(", ", BenchQueryService.KnownCategories))
-            : (BuiltInCategory?)null;
+        // The category filter is one token or a comma-separated list of them; null means no filter.
+        // Every token is resolved once, before the walk. An unknown one throws with the known list
+        // before any element is read, so a misspelt entry never yields a silently shorter answer.
+        HashSet<long>? categoryIds = null;
+        if (request.Category is { } token)
+        {
+            categoryIds = new HashSet<long>();
+            var entries = token.Split(',');
+            foreach (var entry in entries)
+            {
+                // Only list entries are trimmed; a lone token is resolved exactly as sent.
+                var categoryToken = entries.Length > 1 ? entry.Trim() : entry;
+                var category = BenchQueryService.ResolveCategory(categoryToken)
+                    ?? throw new ArgumentException(
+                        $"list_by_stamp: unknown category '{categoryToken}'. Known: " +
+                        string.Join(", ", BenchQueryService.KnownCategories));
+                categoryIds.Add((long)category);
+            }
+        }
 
         var rows = new List<ListByStampPlan.Row>();
         foreach (var element in SharedParameterHelper.WithPlanFingerprint(doc, request.Plan))
@@ -48,8 +59,11 @@
                 continue;
             }
 
-            // When a category filter is set, an element with no category never matches.
-            if (categoryId.HasValue && element.Category?.Id.Value != (long)categoryId.Value)
+            // When a category filter is set, the element must be in one of the named categories;
+            // an element with no category never matches.
+            if (categoryIds is not null &&
+                !(element.Category is { } elementCategory &&
+                  categoryIds.Contains(elementCategory.Id.Value)))
             {
                 continue;
             }
